The element lookups and the removal in ElementListContainer each hand-roll the same search: take the lock, walk the list with foreach, compare TypeValue, set a result flag and break. Six near-identical loops make the single rule hard to see and easy to let drift. That rule is "first element whose TypeValue matches". The Oid lookup already carries a null check that can never fire, and removal relies on a break that has to sit directly after modifying the list. The search should be expressed once, plainly. Every result, miss value and exception must stay as it is today.

Each TryGetElement method follows the same shape. It sets a result flag to false and puts a miss value into the out parameter (0, null, DateTime.MinValue, false or an empty Guid). It then locks m_ElementList and walks it with foreach. It compares logElement.ElementType.TypeValue against the enum cast to int. On the first hit it casts the element to the concrete LogEntryElement class, copies Value out, sets result to true and breaks. RemoveElement repeats the same loop but calls m_ElementList.Remove on the hit. A comment there warns that the break must stay directly after Remove, because continuing a foreach over a modified list throws InvalidOperationException.

Nothing here is wrong in behaviour, but the idiom is noisy. The flag-and-break loop hides the one rule all seven places share: find the first element whose TypeValue equals a given int. Because each copy is spelled out by hand, the copies already differ. TryGetElementOid wraps its assignment in a check of logElemOy against null. That check is dead: a direct cast of a non-null reference either succeeds or throws. A null list entry would already have thrown a NullReferenceException at logElement.ElementType before the cast is reached. The other five methods have no such check, and some of them indent their bodies differently. RemoveElement's fragility is the most awkward part. Its correctness rests on a break placed right after a mutation inside an enumeration.

List<T> already offers exactly this search. Find returns the first element that matches a predicate, or the default value (null for ILogEntryElement) when none does. FindIndex returns the position of that first match, or -1. I add one private helper, FindElement(int), which takes the lock and returns m_ElementList.Find with the predicate x => x.ElementType.TypeValue == logElementTypeValue. Each TryGet then casts the helper's result directly to its concrete class. If the cast result is not null, it copies Value into the out parameter and sets result to true. Casting null to a class type yields null, so a miss falls through with the miss value and false, as before. A match of the wrong class still throws InvalidCastException at the same cast. That means the Oid method's null check becomes meaningful rather than dead, and all six methods now read the same way.

For removal I use FindIndex followed by RemoveAt inside the existing lock. That does away with the enumerate-then-mutate pattern and with the comment warning about it. RemoveAt removes exactly the element that matched. The old Remove(logElement) removed the first element that Equals reports as equal to the matched one. For elements that do not override Equals, that is the same object, and that is probably the case for the LogEntryElement classes. The doc comment on RemoveElement ("Removes only the first match. Returns false and changes nothing when no element carries the value.") stays true, so it stays.

I consider other shapes the code hints at and reject them. One option is a generic helper that also does the cast and Value copy. But the element classes expose Value with different types, and I have no common typed interface to rely on, so the helper would need reflection or a delegate per call. Another option is LINQ's FirstOrDefault. It would need a new System.Linq import, and List<T>.Find already does the same thing without one. A third option is an early return from inside the foreach. That shortens each loop, but it still repeats the loop six times and leaves RemoveElement's mutation-inside-foreach in place.

Locking stays correct. FindElement takes the lock on m_ElementList itself. When AddElement calls RemoveElement, it already holds that lock, and RemoveElement takes it again on the same thread, which lock permits. The only timing difference is in the TryGet methods. Value is now read just after the lock is released instead of while holding it. The list lock guards membership of the list, not the state of individual elements. Those are shared objects that the Elements getter hands to any caller outside the lock anyway. So reading Value outside the lock removes no protection that existed.

Take an example. The list holds a LogEntryElementNumber with TypeValue 5 and Value 42. Today, TryGetElementNumber with an enum member whose int value is 5 walks to that element, casts it, sets foundElement to 42 and returns true. With the new lines, FindElement(5) returns the same element, the cast succeeds, and foundElement becomes 42 with true returned. With an enum member whose int is 7 and no such element in the list, both versions return false with foundElement 0.

Now a mismatch. The same list is queried with TryGetElementOid for an Oid enum member whose int is also 5. Today the foreach finds the number element and the cast to LogEntryElementOid throws InvalidCastException. With the new lines, FindElement(5) returns that element and the same cast throws the same exception. Callers that use TryGetElementOid, TryGetElementNumber and the others from the log entry class see no difference in return values or exceptions.

The string case needs a moment's thought. A found LogEntryElementString may hold null in Value. Before, that produced foundElement null and true. Now the null check is on the element, not on its Value, so the element is non-null, foundElement becomes null, and result is true. That is the same outcome. The comment in that method about checking the bool rather than the string stays accurate. The comments in the Oid and Number methods that describe the first-match search and the cast exception move above the new lines, and I reword them where the loop they mentioned no longer exists.

A null entry in the list, if one ever gets there, still produces a NullReferenceException. The predicate dereferences x.ElementType just as the loop did. TypeValue.Equals((int)value) and == on two ints give the same answer, so the switch to == in the predicate changes no comparison.

RemoveElement keeps returning false without touching the list when nothing matches. On a match it removes one element and returns true. AddElement's replace semantics, at most one element per integer TypeValue, are therefore unchanged. The Remove wrappers still just cast their enum and delegate.

A test should pin down several things. First, each TryGet returns true with the stored value for a matching element. Second, each returns false with its documented miss value when nothing matches. Third, a TypeValue collision across kinds still throws InvalidCastException. Fourth, a found string element holding null reports true with a null out value. For removal, a test should confirm that only the first of two same-valued elements (if one is inserted by deserialization) goes away, and that AddElement replaces rather than duplicates.

@@ -79,26 +79,14 @@
         {
             bool result = false;
             foundElement = 0;
-            lock (m_ElementList)
-            {
-                // Stops at the first match in list order. On a miss, foundElement stays 0 and the
-                // result is false.
-                foreach (var logElement in m_ElementList)
-                {
-                    if (logElement.ElementType.TypeValue.Equals((int)elementTypeValue))
-                    {
-                        // This is a direct cast: if the matching element is not a
-                        // LogEntryElementOid, an InvalidCastException leaves the method.
-                        LogEntryElementOid logElemOy = (LogEntryElementOid)logElement;
-
-                        if (logElemOy != null)
-                        {
-                            foundElement = logElemOy.Value;
-                            result = true;
-                            break;
-                        }
-                    }
-                }
+            // Takes the first match in list order. On a miss, foundElement stays 0 and the result
+            // is false. This is a direct cast: if the matching element is not a
+            // LogEntryElementOid, an InvalidCastException leaves the method.
+            LogEntryElementOid logElemOy = (LogEntryElementOid)FindElement((int)elementTypeValue);
+            if (logElemOy != null)
+            {
+                foundElement = logElemOy.Value;
+                result = true;
             }
             return result;
         }
@@ -114,20 +102,13 @@
         {
             bool result = false;
             foundElement = 0;
-            lock (m_ElementList)
-            {
-                foreach (var logElement in m_ElementList)
-                {
-                    // Same first-match search as TryGetElementOid. A miss gives false and 0; a
-                    // match of another element class throws InvalidCastException at the cast.
-                    if (logElement.ElementType.TypeValue.Equals((int)elementTypeValue))
-                    {
-                        LogEntryElementNumber logElemOy = (LogEntryElementNumber)logElement;
-                        foundElement = logElemOy.Value;
-                        result = true;
-                        break;
-                    }
-                }
+            // Same first-match search as TryGetElementOid. A miss gives false and 0; a match of
+            // another element class throws InvalidCastException at the cast.
+            LogEntryElementNumber logElemOy = (LogEntryElementNumber)FindElement((int)elementTypeValue);
+            if (logElemOy != null)
+            {
+                foundElement = logElemOy.Value;
+                result = true;
             }
             return result;
         }
@@ -145,18 +126,11 @@
             // Null is the miss value, but a found string element may also hold null, so check the
             // returned bool rather than the string.
             foundElement = null;
-            lock (m_ElementList)
-            {
-                foreach (var logElement in m_ElementList)
-                {
-                    if (logElement.ElementType.TypeValue.Equals((int)elementTypeValue))
-                    {
-                       LogEntryElementString logElemOy = (LogEntryElementString) logElement;
-                       foundElement = logElemOy.Value;
-                       result = true;
-                       break;
-                    }
-                }
+            LogEntryElementString logElemOy = (LogEntryElementString)FindElement((int)elementTypeValue);
+            if (logElemOy != null)
+            {
+                foundElement = logElemOy.Value;
+                result = true;
             }
             return result;
         }
@@ -173,18 +147,11 @@
             // DateTime.MinValue marks a miss. Test the bool, since a stored element could hold
             // MinValue as well.
             foundElement = DateTime.MinValue;
-            lock (m_ElementList)
-            {
-                foreach (var logElement in m_ElementList)
-                {
-                    if (logElement.ElementType.TypeValue.Equals((int)elementTypeValue))
-                    {
-                       LogEntryElementDatetime logElemOy = (LogEntryElementDatetime) logElement;
-                       foundElement = logElemOy.Value;
-                       result = true;
-                       break;
-                    }
-                }
+            LogEntryElementDatetime logElemOy = (LogEntryElementDatetime)FindElement((int)elementTypeValue);
+            if (logElemOy != null)
+            {
+                foundElement = logElemOy.Value;
+                result = true;
             }
             return result;
         }
@@ -201,18 +168,11 @@
             // A miss yields false in both the result and foundElement, so only the return value
             // tells a miss from a stored false.
             foundElement = false;
-            lock (m_ElementList)
-            {
-                foreach (var logElement in m_ElementList)
-                {
-                    if (logElement.ElementType.TypeValue.Equals((int)elementTypeValue))
-                    {
-                        LogEntryElementBool logElemOy = (LogEntryElementBool)logElement;
-                        foundElement = logElemOy.Value;
-                        result = true;
-                        break;
-                    }
-                }
+            LogEntryElementBool logElemOy = (LogEntryElementBool)FindElement((int)elementTypeValue);
+            if (logElemOy != null)
+            {
+                foundElement = logElemOy.Value;
+                result = true;
             }
             return result;
         }
@@ -228,18 +188,11 @@
             bool result = false;
             // new Guid() is Guid.Empty, which is the miss value.
             foundElement = new Guid();
-            lock (m_ElementList)
-            {
-                foreach (var logElement in m_ElementList)
-                {
-                    if (logElement.ElementType.TypeValue.Equals((int)elementTypeValue))
-                    {
-                        LogEntryElementGuid logElemOy = (LogEntryElementGuid)logElement;
-                        foundElement = logElemOy.Value;
-                        result = true;
-                        break;
-                    }
-                }
+            LogEntryElementGuid logElemOy = (LogEntryElementGuid)FindElement((int)elementTypeValue);
+            if (logElemOy != null)
+            {
+                foundElement = logElemOy.Value;
+                result = true;
             }
             return result;
         }
@@ -286,22 +239,28 @@
         /// </summary>
         private bool RemoveElement(int logElementTypeValue)
         {
-            bool result = false;
             lock (m_ElementList)
             {
-                foreach (ILogEntryElement logElement in m_ElementList)
+                int index = m_ElementList.FindIndex(x => x.ElementType.TypeValue == logElementTypeValue);
+                if (index < 0)
                 {
-                    if (logElement.ElementType.TypeValue == logElementTypeValue)
-                    {
-                        m_ElementList.Remove(logElement);
-                        result = true;
-                        // The break must stay directly after Remove: continuing the foreach over a
-                        // list that was just modified would throw InvalidOperationException.
-                        break;
-                    }
+                    return false;
                 }
-            }
-            return result;
+                m_ElementList.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element in list order whose TypeValue equals the given value, or null
+        /// when no element carries it.
+        /// </summary>
+        private ILogEntryElement FindElement(int logElementTypeValue)
+        {
+            lock (m_ElementList)
+            {
+                return m_ElementList.Find(x => x.ElementType.TypeValue == logElementTypeValue);
+            }
         }
 
 
